Renaming or deleting a predefined entry template touches two tables, the header and its lines, and each is written on its own. If the second write fails, the first one stays: a renamed header loses sight of its lines, or a template is left with its header and no lines. Make both operations all or nothing, so that any failure leaves the template and its lines exactly as they were and the caller still receives the error that caused it. Successful saves, renames and deletes must give the same results as today, including when the lines table does not exist.

A template lives in two tables, and two operations have to write to both. When GuardarPlantilla updates an existing template, it runs an UPDATE on the header and then, if the code has changed and PredefApu exists, a second UPDATE that carries the lines to the new code. EliminarPlantilla does the reverse: it deletes the lines first and then the header. In both cases each statement runs as a plain command on the open connection, with no transaction set on it.

With no transaction, the first statement should be settled as soon as its ExecuteNonQuery returns, as is usual for these providers. Nothing in the method takes it back if a later step throws. The exception does reach the caller, which suggests that the operation did not happen, while half of it did. That mismatch is the real defect, because someone who sees an error naturally assumes that the data is untouched.

Take a rename with codigoOriginal "001" and CodPredef "005". Today the header row becomes 005, and then the method resolves the PredefApu columns and updates the lines. Suppose the lines update fails, for instance because a lock is held on one of them. The header is now 005 and its lines still say 001. Opening the template by its new code finds no lines, and the old lines belong to a code that no longer has a header.

Trying again does not necessarily help. The view model passes PlantillaSeleccionada?.CodPredef as the original code, so once the list is reloaded the original is already 005. From then on nuevo and viejo are equal, the condition nuevo != viejo is false, and the lines are never moved. A passing lock has turned into lasting damage that saving the template again under its new code does not repair.

Deletion has its own version of this. For a template "ALQ" with lines 10 and 20, the lines go first. If the header DELETE then fails, the header ALQ survives with nothing beneath it. The accounts and amounts in those lines are gone for good, even though the user was told that the deletion failed. Of the two, this is the worse outcome, because there is nothing left from which to rebuild the template.

Swapping the order of the statements would not cure either case; it would only change which half is left behind. Compensating by hand, such as putting the old code back on the header after a failed lines update, is weaker still, since the compensating write can fail for the same reason as the first. The database already offers the right tool, a transaction that covers both statements, and DbConnection and DbTransaction expose it without tying the class to a particular engine.

I therefore have each method first collect its statements, each one a piece of SQL with its values in order, and then hand the list to one private method, EjecutarEnTransaccion. That method opens the transaction, runs the statements in list order, and commits after the last. The alternative is to write the begin, commit and rollback sequence twice, once per method, and it is exactly the kind of sequence where two copies drift apart. Every value involved here is a code or a description, so a string array is enough to carry them.

Collecting first also settles a question of timing. Resolving names goes through ResolverTabla and ObtenerCampos on the same connection, and those schema lookups probably issue commands of their own. Some providers reject a command that runs on a connection with a pending transaction unless that transaction is assigned to it. Since all the names are resolved while the list is being built, no schema lookup happens once the transaction is open. It also means that a failed lookup stops the operation before anything has been written.

Inside the transaction every command gets cmd.Transaction = tx explicitly, because not every provider attaches it for me. Parameters keep their numbering from 1 within each statement, and the order of the values matches the placeholders: new code, description and old code for the header, then new code and old code for the lines. The order matters as much as the names, since some engines bind parameters by position.

On failure I call Rollback explicitly instead of relying on disposal. The documentation of DbTransaction says that Dispose should roll back but that the behaviour is specific to the provider, so the explicit call is the dependable one. Rollback can itself throw, for example when the connection has dropped. I swallow that second exception and rethrow the first, because the first one explains what went wrong. The bare throw also preserves its type and stack trace, so callers that handle errors today receive the same ones.

With the same inputs, the rename from "001" to "005" now behaves differently only when it fails. If the lines update throws, the header change is rolled back with it and both tables still say 001, so trying again starts from a sound state. If both succeed, the header and the lines end as 005, as they do now. For "ALQ", a failure in the header DELETE brings lines 10 and 20 back.

The quieter cases need to stay as they are. A plain edit, where the trimmed codes are equal, yields a list with one statement, and a transaction around one statement has the same effect as running it alone. When ResolverTabla returns an empty string for PredefApu, the lines statement is not added and only the header is written. If the header code matches no row, the UPDATE affects nothing and raises no error, which is also what happens now. I leave that alone, since it is a separate question from atomicity.

There is a modest cost: locks on the first table are held until the second statement finishes. Both statements filter on a single template code and run back to back, with no schema reads or user interaction between them, so I expect the window to be short. The signatures of both public methods stay as they are, and the view model calls GuardarPlantilla and EliminarPlantilla just as before. The comments on the two methods and the summary at the top should state the new guarantee, because it is something a caller can now rely on.

The tests worth having force the second statement to fail. For deletion, a test database with PredefApu but no Predefinidos table does it: the call must throw, and lines 10 and 20 of ALQ must still be there. For a rename, a unique index on the code and number in the lines table, plus a stray line already stored under the new code with the same number, makes the lines update fail, and the header must keep its old code. Beside these, a successful rename and a successful delete with lines should confirm that the normal results hold, along with one run of each without PredefApu.

@@ -3,8 +3,10 @@
  * in PredefApu, both found by name ignoring case. Each public method opens its own company
  * connection and resolves the real table and column spelling from the schema. It then builds SQL
  * with quoted identifiers and numbered parameters from DbEngineHelper. Renaming a header renames
- * its lines, and deleting a header deletes its lines first. A column missing from the schema falls
- * back to the requested name, and unreadable values read back as empty, false or zero.
+ * its lines, and deleting a header deletes its lines first; each of those pairs runs in a single
+ * transaction, so a failure in either statement leaves both tables as they were. A column missing
+ * from the schema falls back to the requested name, and unreadable values read back as empty,
+ * false or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 
     /// <summary>
     /// Inserts when esNueva; otherwise updates the row whose code is codigoOriginal. The code is
-    /// stored trimmed, and a null Descripcion is stored as an empty string.
+    /// stored trimmed, and a null Descripcion is stored as an empty string. When an update changes
+    /// the code, the header and its lines change together: if either statement fails, neither
+    /// table is modified and the error reaches the caller.
     /// </summary>
     public void GuardarPlantilla(PlantillaPredefinida p, bool esNueva, string? codigoOriginal = null)
     {
@@ -70,57 +74,59 @@
         }
         else
         {
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = $"UPDATE {C(t)} SET {C(cod)}={DbEngineHelper.Placeholder(1)}, {C(desc)}={DbEngineHelper.Placeholder(2)} WHERE {C(cod)} = {DbEngineHelper.Placeholder(3)}";
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), p.CodPredef.Trim());
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), p.Descripcion ?? "");
             // When codigoOriginal is not given, the current code is used, so a plain edit matches
             // its own row. With codigoOriginal "001" and CodPredef "005", row 001 becomes 005.
-            DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(3), (codigoOriginal ?? p.CodPredef).Trim());
-            cmd.ExecuteNonQuery();
+            string nuevo = p.CodPredef.Trim(), viejo = (codigoOriginal ?? p.CodPredef).Trim();
+            var sentencias = new List<(string Sql, string[] Valores)>
+            {
+                (
+                    $"UPDATE {C(t)} SET {C(cod)}={DbEngineHelper.Placeholder(1)}, {C(desc)}={DbEngineHelper.Placeholder(2)} WHERE {C(cod)} = {DbEngineHelper.Placeholder(3)}",
+                    [nuevo, p.Descripcion ?? "", viejo]
+                )
+            };
             // Lines follow a renamed header. Both codes are compared after trimming, so " 001"
             // against "001" is not a rename. The lines are updated only when the codes differ and
             // PredefApu exists; in the example above, lines with code 001 become 005.
-            string nuevo = p.CodPredef.Trim(), viejo = (codigoOriginal ?? p.CodPredef).Trim();
             string lineaT = ResolverTabla(cn, "PredefApu");
             if (nuevo != viejo && !string.IsNullOrWhiteSpace(lineaT))
             {
                 string codL = ResolverCampo(ObtenerCampos(cn, lineaT), "CodPredef");
-                using var ul = cn.CreateCommand();
-                ul.CommandText = $"UPDATE {C(lineaT)} SET {C(codL)}={DbEngineHelper.Placeholder(1)} WHERE {C(codL)} = {DbEngineHelper.Placeholder(2)}";
-                DbEngineHelper.AgregarParametro(ul, DbEngineHelper.NombreParametro(1), nuevo);
-                DbEngineHelper.AgregarParametro(ul, DbEngineHelper.NombreParametro(2), viejo);
-                ul.ExecuteNonQuery();
+                sentencias.Add((
+                    $"UPDATE {C(lineaT)} SET {C(codL)}={DbEngineHelper.Placeholder(1)} WHERE {C(codL)} = {DbEngineHelper.Placeholder(2)}",
+                    [nuevo, viejo]));
             }
+            EjecutarEnTransaccion(cn, sentencias);
         }
     }
 
     /// <summary>
     /// Deletes the header and, when PredefApu exists, its lines. codPredef is trimmed before
-    /// matching in both statements.
+    /// matching in both statements. Both deletions succeed or fail together: if the header cannot
+    /// be deleted, its lines are kept and the error reaches the caller.
     /// </summary>
     public void EliminarPlantilla(string codPredef)
     {
         using var cn = AppSession.CrearConexionEmpresa();
         cn.Open();
+        string codigo = codPredef.Trim();
+        var sentencias = new List<(string Sql, string[] Valores)>();
         // Líneas primero si existe PredefApu
         string lineaT = ResolverTabla(cn, "PredefApu");
         if (!string.IsNullOrWhiteSpace(lineaT))
         {
             var fl = ObtenerCampos(cn, lineaT);
             string codL = ResolverCampo(fl, "CodPredef");
-            using var dl = cn.CreateCommand();
-            dl.CommandText = $"DELETE FROM {C(lineaT)} WHERE {C(codL)} = {DbEngineHelper.Placeholder(1)}";
-            DbEngineHelper.AgregarParametro(dl, DbEngineHelper.NombreParametro(1), codPredef.Trim());
-            dl.ExecuteNonQuery();
+            sentencias.Add((
+                $"DELETE FROM {C(lineaT)} WHERE {C(codL)} = {DbEngineHelper.Placeholder(1)}",
+                [codigo]));
         }
         string t = ResolverTabla(cn, "Predefinidos");
         var f = ObtenerCampos(cn, t);
         string cod = ResolverCampo(f, "CodPredef");
-        using var cmd = cn.CreateCommand();
-        cmd.CommandText = $"DELETE FROM {C(t)} WHERE {C(cod)} = {DbEngineHelper.Placeholder(1)}";
-        DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), codPredef.Trim());
-        cmd.ExecuteNonQuery();
+        sentencias.Add((
+            $"DELETE FROM {C(t)} WHERE {C(cod)} = {DbEngineHelper.Placeholder(1)}",
+            [codigo]));
+        EjecutarEnTransaccion(cn, sentencias);
     }
 
     public string ObtenerSiguienteCodPredef()
@@ -272,6 +278,40 @@
         return candidatos.FirstOrDefault() ?? "";
     }
 
+    /// <summary>
+    /// Runs the statements in list order inside one transaction and commits after the last one.
+    /// Valores holds the parameters of each statement in placeholder order, numbered from 1. If
+    /// anything fails, every statement is rolled back and the original exception is rethrown.
+    /// Table and column names must be resolved before calling, because a schema query on the same
+    /// connection would run without the open transaction assigned to it.
+    /// </summary>
+    private static void EjecutarEnTransaccion(DbConnection cn, List<(string Sql, string[] Valores)> sentencias)
+    {
+        using var tx = cn.BeginTransaction();
+        try
+        {
+            foreach (var (sql, valores) in sentencias)
+            {
+                using var cmd = cn.CreateCommand();
+                // Not every provider attaches the open transaction to new commands by itself.
+                cmd.Transaction = tx;
+                cmd.CommandText = sql;
+                for (int i = 0; i < valores.Length; i++)
+                    DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(i + 1), valores[i]);
+                cmd.ExecuteNonQuery();
+            }
+            tx.Commit();
+        }
+        catch
+        {
+            // Rolling back on Dispose depends on the provider, so it is done explicitly. A failed
+            // rollback, for example on a lost connection, must not hide the first error.
+            try { tx.Rollback(); }
+            catch { }
+            throw;
+        }
+    }
+
     private static string GetString(IDataRecord rd, HashSet<string> campos, string nombre)
     {
         // DBNull gives an empty string, and any other value is converted and trimmed. Any
